The menu's show and hide animation does not follow its configured timings. When a frame carries the timer from the first phase into the second, that frame's time is counted twice and read in the wrong units. On uneven frame rates the hide can jump most of the way to empty at once, and the 1.2 overshoot of the show can be skipped. A new show or hide request also continues from whatever point the previous one reached. Fade images beyond the number of rect transforms never fade at all. Every request should play its full overshoot and settle over the configured durations, and every listed image should fade.

The menu animation in Update is driven by a single normalised timer, t1. While t1 is at most 1 it adds Time.deltaTime / firstJobTime and lerps the rect scales from startRectScale to midRectScale. Once t1 is above 1 it adds Time.deltaTime / secondJobTime and lerps from midRectScale to endRectScale using t1 - 1. The animation ends when t1 reaches 2. The comment above the second branch already notes that both phases can run in one frame when t1 crosses 1. That is exactly where the timing goes wrong.

In the frame that crosses 1, the first branch has already spent the whole deltaTime, scaled by firstJobTime. The second branch then adds the same deltaTime again, this time scaled by secondJobTime. On top of that, the overflow above 1 was measured in first-phase units, and the second phase reads it as second-phase progress. When the two phase lengths differ, as they do in ShowUI and HideUI, the error is large.

Take HideUI, with 0.1 seconds for the first phase and 0.4 seconds for the second, at a steady deltaTime of 0.06. After the first frame t1 is 0.6 and the scale is 1.12. In the second frame the first branch pushes t1 to 1.2, and then the second branch adds 0.15, giving 1.35. The rects are drawn at 1.2 lerped 0.35 of the way to zero, which is 0.78, and the images sit at alpha 0.65. Only 0.12 seconds have passed, so the second phase should be 0.02 of 0.4 seconds along, which is 0.05. That means a scale of 1.14 and an alpha of 0.95. The menu visibly lurches.

Take ShowUI, with 0.4 seconds and then 0.1 seconds, at a deltaTime of 0.15. t1 goes 0.375, 0.75, then 1.125, and in that same frame the second branch adds 1.5 and ends the animation. The 1.2 overshoot is set and immediately overwritten, so it is never rendered. The menu snaps to full size at 0.45 seconds instead of being at 1.1 on its way back down.

I considered keeping t1 normalised and only carrying the leftover over correctly, by converting the overflow back to seconds and rescaling it by secondJobTime. That needs bookkeeping in two branches and is easy to get wrong again. A cleaner model is to let t1 count real seconds since the animation began. Each frame then derives two progress values from it: t1 / firstJobTime clamped to 0..1, and (t1 - firstJobTime) / secondJobTime clamped the same way. The animation is in its second phase exactly when t1 is above firstJobTime, and it ends when t1 reaches firstJobTime + secondJobTime. A frame that crosses the boundary then spends only its leftover seconds on the second phase, with nothing counted twice, and one lerp per frame decides the scale. Both example inputs come out at the correct values above: 1.14 and 0.95 alpha for the hide, and 1.1 for the show, with the show finishing on the next frame at 0.6 seconds.

The second weakness sits in the same loop. The images are faded inside the rect loop, guarded by i < imagesToFade.Length. The existing comment says this openly: an image is animated only if its index is below the rect count. OnEnable sets every image in imagesToFade to zero alpha, so any image past the rect count starts invisible and stays invisible forever. I move the fade into its own loop over all of imagesToFade. Fading is a separate concern from scaling, so scaling goes into a small helper that walks the rects up to total, and fading goes into a second helper that walks every image. The comment on total changes to say it is the rect count used when scaling.

The fade phases stay as they are. Showing fades during the first phase and hiding during the second. For showing, I set the colour from the first-phase progress on every frame, including second-phase frames, where the progress is clamped to 1. The old code got its final colour in the crossing frame by running the first branch one last time with a clamped lerp. The new code no longer runs a first-phase step in that frame, so without this the fade could stop just short of full alpha. For hiding, I set the colour only once the second phase has begun. That keeps the first 0.1 seconds of a hide from touching the images, as today.

The candy and score slide also keeps its conditions. It still runs only while hiding, outside the tutorial and in the second phase, now driven by the second-phase progress. The slide therefore starts from candyHiddenPos when the second phase begins and reaches candyVisiblePos exactly when the hide finishes, because that progress is clamped to 1 on the last frame.

The third problem is restarting. ShowUI and HideUI only load targets and durations and never touch t1. If play starts while the show is still running, the hide inherits the show's timer. Under the new seconds-based timer that would make the hide begin partway through. Under the old normalised one it meant picking up at a random point of a different phase length. Each request should play from its beginning, so both methods set t1 to 0 before raising isToAnimateUI. The file header says these methods only load targets and durations, so I extend that sentence to mention that they restart the timer. The end-of-animation reset of t1 stays, and its comment now says the timer is reset there as well as on each request.

The edge cases are mostly handled by the clamping. If t1 lands exactly on firstJobTime, the frame draws midRectScale as the end of the first phase, and the next frame starts the second phase from the same value, so nothing jumps. If one huge frame covers the whole animation, both progress values are 1. The rects are set to endRectScale, the images to imagesEndColor, the candy and score to their visible positions when hiding, and the animation ends. Division by firstJobTime or secondJobTime is safe because isToAnimateUI is only ever raised by ShowUI or HideUI, and both set positive durations first.

The candy pulse on t is left alone. Both of its halves use the same 0.1-second scale, so its overflow from t above 1 carries into the second half in matching units. It does not suffer from the mixed-unit problem.

Callers are unaffected. Player only calls ShowTutorialHand and HideTutorialHand. The existing tests read rectTransforms, UIBestScore and UIScore, none of which change meaning. The new helpers are private, and t1 stays a private field whose units only Update relies on.

A test should pin down the crossing frame. After a HideUI, advancing two frames of 0.06 seconds should leave the first rect at a scale of about 1.14 and the first image at an alpha of about 0.95, not 0.78 and 0.65. A show with an image list longer than the rect list should end with every image at full alpha. A HideUI issued halfway through a show should take the full 0.5 seconds to finish, and it should end with the candy and score panels at their visible positions when not in the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and HUD. On enable it makes the fade images transparent and collapses
  * rectTransforms to zero scale, and Start plays the show animation unless the menu UI is disabled.
- * ShowUI and HideUI only load scale and colour targets and durations; Update plays them in two
+ * ShowUI and HideUI only load scale and colour targets and durations and restart the animation
+ * timer; Update plays them in two
  * phases on t1, an overshoot to midRectScale and then a settle. Starting gameplay hides the menu,
  * or slides the candy and score panels straight in, and then sets the gameplay flag 0.4 seconds
  * later. A candy increase plays a separate pulse on t.
@@ -31,7 +32,7 @@
     public BlurOptimized blurOpimized;
 
     /// <summary>
-    /// The rect count used by Update's loops, cached in OnEnable.
+    /// The rect count used when scaling the rects during the animation, cached in OnEnable.
     /// </summary>
     int total;
     /// <summary>
@@ -136,6 +137,8 @@
         firstJobTime = 0.4f;
         secondJobTime = 0.1f;
         showingUI = true;
+        // Every request plays from the start of its first phase.
+        t1 = 0;
         isToAnimateUI = true;
     }
 
@@ -156,6 +159,8 @@
         firstJobTime = 0.1f;
         secondJobTime = 0.4f;
         showingUI = false;
+        // Every request plays from the start of its first phase, even if a show is still running.
+        t1 = 0;
         isToAnimateUI = true;
     }
 
@@ -215,6 +220,7 @@
     bool isToAnimateCandy, isToAnimateUI;
 
     //Common
+    // t is the normalised candy pulse progress; t1 counts seconds since the UI animation began.
     float t, t1;
 
     //UI
@@ -254,56 +260,71 @@
 
         if (isToAnimateUI)
         {
-            if (t1 <= 1)
-            {
-                t1 += Time.deltaTime / firstJobTime;
-
-                // Images fade inside the rect loop, so an image is animated only if its index is
-                // below the rect count.
-                for (int i = 0; i < total; i++)
-                {
-                    rectTransforms[i].localScale = Vector3.Lerp(startRectScale, midRectScale, t1);
-
-                    if (showingUI && i < imagesToFade.Length)
-                    {
-                        imagesToFade[i].color = Color.Lerp(imagesStartColor, imagesEndColor, t1);
-                    }
-                }
-            }
-
-            // Both phases can run in one frame when t1 crosses 1.
-            if (t1 > 1)
-            {
-                t1 += Time.deltaTime / secondJobTime;
-
-                for (int i = 0; i < total; i++)
-                {
-                    rectTransforms[i].localScale = Vector3.Lerp(midRectScale, endRectScale, (t1 - 1));
-
-                    if (!showingUI && i < imagesToFade.Length)
-                    {
-                        imagesToFade[i].color = Color.Lerp(imagesStartColor, imagesEndColor, (t1 - 1));
-                    }
-                }
-
-                // While the menu is hiding outside the tutorial, the candy and score panels slide
-                // in on the same phase timer.
-                if (!showingUI && !GlobalData.isInTutorial)
-                {
-                    candy.anchoredPosition = Vector3.Lerp(candyHiddenPos, candyVisiblePos, (t1 - 1));
-                    score.anchoredPosition = Vector3.Lerp(scoreHiddenPos, scoreVisiblePos, (t1 - 1));
-                }
-            }
-
-            if (t1 >= 2)
-            {
-                // Resetting t1 lets the next ShowUI or HideUI start from the first phase.
+            // t1 counts real seconds, so a frame that crosses from the first phase into the second
+            // spends only its leftover time on the second phase.
+            t1 += Time.deltaTime;
+
+            float firstProgress = Mathf.Clamp01(t1 / firstJobTime);
+            float secondProgress = Mathf.Clamp01((t1 - firstJobTime) / secondJobTime);
+            bool inSecondPhase = t1 > firstJobTime;
+
+            if (inSecondPhase)
+            {
+                SetRectScales(Vector3.Lerp(midRectScale, endRectScale, secondProgress));
+            }
+            else
+            {
+                SetRectScales(Vector3.Lerp(startRectScale, midRectScale, firstProgress));
+            }
+
+            // Showing fades the images in during the first phase and holds them at the end colour
+            // afterwards; hiding fades them out during the second phase.
+            if (showingUI)
+            {
+                SetImageColors(Color.Lerp(imagesStartColor, imagesEndColor, firstProgress));
+            }
+            else if (inSecondPhase)
+            {
+                SetImageColors(Color.Lerp(imagesStartColor, imagesEndColor, secondProgress));
+            }
+
+            // While the menu is hiding outside the tutorial, the candy and score panels slide
+            // in during the second phase.
+            if (inSecondPhase && !showingUI && !GlobalData.isInTutorial)
+            {
+                candy.anchoredPosition = Vector3.Lerp(candyHiddenPos, candyVisiblePos, secondProgress);
+                score.anchoredPosition = Vector3.Lerp(scoreHiddenPos, scoreVisiblePos, secondProgress);
+            }
+
+            if (t1 >= firstJobTime + secondJobTime)
+            {
+                // Resetting t1 here, as ShowUI and HideUI also do, starts the next animation from
+                // the first phase.
                 t1 = 0;
                 isToAnimateUI = false;
             }
         }
     }
 
+    void SetRectScales(Vector3 scale)
+    {
+        for (int i = 0; i < total; i++)
+        {
+            rectTransforms[i].localScale = scale;
+        }
+    }
+
+    void SetImageColors(Color color)
+    {
+        // Every image fades, however many rects there are.
+        int imageCount = imagesToFade.Length;
+
+        for (int i = 0; i < imageCount; i++)
+        {
+            imagesToFade[i].color = color;
+        }
+    }
+
     public void ShowTutorialHand()
     {
         tutorialHand.SetActive(true);
